U2 register reads and writes in the simulated gasket only work when one application thread at a time makes them. If two threads overlap, one call can overwrite the other's pending request: a read may return a value that another thread is writing, a write may go out with the wrong data, and one caller can stay blocked. Overlapping calls should each be carried out exactly once, in the order they arrive, and each caller should get back its own result. A single caller should see the same strobes and cycle behaviour as today.

The register handshake has room for exactly one pending access, and that room is shared by everybody. OnReadU2Register and OnWriteU2Register store into _RegisterRead, _RegisterAddress and _RegisterValue, set _RegisterAccessReady, and wait on _RegisterAccessDone. The clock side polls the first event, acts on the fields, and sets the second. Nothing in either method stops a second thread from entering while the first is still waiting, so the scheme is sound only if callers never overlap.

The simplest failure needs only two calls between two clock ticks. Thread A reads address 0x10, and before the next tick thread B writes 7 to address 0x20. B's assignments replace A's, so the fields now describe a write. Both threads have set _RegisterAccessReady, but an AutoResetEvent does not count, so the clock side consumes one hand-over. It raises RegCmdW with address 0x20 and data 7, then sets _RegisterAccessDone once.

That single signal releases one of the two waiters. If it is A, the read returns _RegisterValue, which is 7, although no read strobe was ever raised for 0x10. B stays blocked until some later access happens to signal the event. If it is B, the write looks fine and A is the one left hanging. Either way one access has vanished.

The second failure is quieter, because it sends wrong data into the sandbox. Suppose A's read of 0x10 has already raised RegCmdR, and B then writes 7 to 0x20. The completion step later sees RegDataOutDav with RegDataOut equal to 5 and stores 5 in _RegisterValue, on top of B's 7. The start step runs in the same cycle, consumes B's hand-over, and drives RegDataIn from _RegisterValue. Address 0x20 receives 5 instead of 7, and neither caller has any sign that something went wrong.

Both failures have the same root: the request, its result and its completion signal belong to the gasket and not to the call. So I want each call to own an object that carries its direction, address, value and completion event. Those objects go into a first-in, first-out queue. The clock side takes the oldest one when it is free to start, and keeps a reference to a read while the sandbox works on it.

The obvious smaller alternative is to take a mutex around the bodies of OnReadU2Register and OnWriteU2Register. That would stop the overwriting, but the completion signal would remain common property. If a waiting thread were interrupted, its access would still finish later and leave _RegisterAccessDone signalled, and the next caller would return at once with whatever _RegisterValue held. With one event per access, a late completion signals an object nobody is waiting on any more, and no other call is affected.

A mutex also puts the order of accesses in the hands of the scheduler, since the next caller can hand over its request only after the previous one has woken and released the lock. With a queue, the order is the order in which the calls enqueue, and an access already waiting can start in the very cycle in which a read finishes. For a simulation that is meant to be followed clock by clock, I prefer the behaviour that depends less on thread timing.

Replaying the second example under the new scheme, A's object sits in _RegisterReadInSandbox and B's object, holding 0x20 and 7, sits in the queue. When RegDataOutDav arrives with 5, the value goes into A's object and A's event is set. The start step then takes B's object, raises RegCmdW with address 0x20 and RegDataIn 7, and sets B's event. A returns 5, and 0x20 gets 7. In the first example, whichever call enqueues first runs first, and the other follows in a later step instead of disappearing.

What a single caller sees must not move. The start step still begins at most one access per call, and still begins none while a read is outstanding. A read still raises RegCmdR and RegDataAddr, and a write still raises RegCmdW, RegDataAddr and RegDataIn and counts as done straight away. The completion check still comes before the start step. The signatures of the two overrides stay as they are, and so does the surrounding loop, in which the sandbox calls NextClockCycle, reads FromGasket and then assigns ToGasket.

The clock must not stall when there is nothing to do, which is why the present code polls with a zero timeout. Checking the queue's count under a lock keeps that property: the lock is held only for one enqueue or one dequeue and never while a caller waits for completion. The wait happens on the access's own event after the lock has been released. The queue cannot grow without limit either, because each call blocks until its access is done, so normally there are no more entries than there are blocked threads.

Each access creates an event, so the handle deserves some care. The caller closes it after its wait returns, which is the normal path. I deliberately do not close it in a finally block: if the wait is interrupted, the clock side will still call Set on that event later, and a closed event would make the clock thread throw. In that rare case the finalizer reclaims the handle. An interrupted caller's access is still carried out, which I think is right, since the strobe may already have been raised.

One thing still has to be checked on the sandbox side. When two reads are queued, the second RegCmdR goes up in the cycle that completes the first, so a sandbox that holds RegDataOutDav high for more than one cycle would complete the second read with the first one's data. The handshake already allows a start in the completing cycle, so this is no new rule, but queued reads will exercise it more often. The sandbox probably pulses the signal for one cycle.

A test should pin down the interleaving that corrupts data. It starts a read of 0x10 on one thread and clocks until RegCmdR shows, then starts a write of 7 to 0x20 on another thread and waits until that thread is blocked. It then supplies RegDataOutDav with 5 and clocks once. The read must return 5, and FromGasket must show RegCmdW with address 0x20 and RegDataIn 7. Both threads should be joined with a timeout, so that a lost wake-up fails the test instead of hanging it.

A second test can issue several overlapping reads, answer each with a value derived from its RegDataAddr, and check that every caller gets the value for its own address and that every address is strobed once. The descriptive text at the top, which speaks of one pending access, shared fields and two events, has to change along with the code, as does the summary on OnReadU2Register about filling the request fields before Ready is set. Both would otherwise describe a mechanism that is gone.

@@ -2,12 +2,13 @@
  * Simulates the gasket interface one clock cycle at a time. NextClockCycle steps the
  * register-access handshake, the inbound stream and the outbound stream in turn, reading inputs
  * from _ToGasket and setting outputs in _FromGasket. Application threads reach it through the
- * MercurySimulation overrides. U2 register reads and writes pass one pending access to the clocked
- * side through shared fields and two events, then block until a later cycle finishes it. Stream
+ * MercurySimulation overrides. U2 register reads and writes each queue an access for the clocked
+ * side, which starts them one at a time in arrival order, and block until their own is done. Stream
  * calls go to the two stream subsystems. U1 registers read or set app signals, LEDs and a test
  * register under _AppSignalsMutex, the same mutex that guards the FromGasket and ToGasket
  * exchanges.
  */
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Agilent.BasebandStudio.N5101A.Simulation
@@ -20,29 +21,34 @@
         // Register access subsystem
         //
 
-        bool _RegisterRead = false;
-        /// <summary>
-        /// These fields carry a single pending access from the application thread to the clock
-        /// side, and _RegisterValue also carries a read result back.
-        /// </summary>
-        ushort _RegisterAddress = 0;
-        ulong _RegisterValue = 0;
-
-        /// <summary>
-        /// Set by the application thread to hand over an access. Because it is an AutoResetEvent,
-        /// the clock side's zero-timeout poll consumes each hand-over exactly once.
-        /// </summary>
-        AutoResetEvent _RegisterAccessReady = new AutoResetEvent(false);
-        /// <summary>
-        /// Set by the clock side when a write strobe has been raised or when read data has arrived;
-        /// the blocked U2 register call waits on it.
-        /// </summary>
-        AutoResetEvent _RegisterAccessDone = new AutoResetEvent(false);
-        /// <summary>
-        /// True from the cycle that raises RegCmdR until the cycle that sees RegDataOutDav. While
-        /// it is true, no new access starts.
-        /// </summary>
-        bool _RegisterAccessWaitingForSandbox = false;
+        /// <summary>
+        /// One U2 register access, owned by the call that queued it. The clock side sets Done when
+        /// the write strobe has been raised, or when the read data has been stored in Value.
+        /// </summary>
+        class RegisterAccess
+        {
+            public readonly bool IsRead;
+            public readonly ushort Address;
+            public ulong Value;
+            public readonly AutoResetEvent Done = new AutoResetEvent(false);
+
+            public RegisterAccess(bool isRead, ushort address, ulong value)
+            {
+                IsRead = isRead;
+                Address = address;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Accesses that have not started yet, oldest first. Every use locks the queue itself.
+        /// </summary>
+        Queue<RegisterAccess> _RegisterAccessQueue = new Queue<RegisterAccess>();
+        /// <summary>
+        /// The read in progress, from the cycle that raises RegCmdR until the cycle that sees
+        /// RegDataOutDav, otherwise null. While it is set, no new access starts.
+        /// </summary>
+        RegisterAccess _RegisterReadInSandbox = null;
         
         /// <summary>
         /// Each call is one clock. The order matters: first drop the strobe raised last cycle, then
@@ -71,13 +77,13 @@
             // If so notify the application thread and reset the state
             //
 
-            if (_RegisterAccessWaitingForSandbox)
+            if (_RegisterReadInSandbox != null)
             {
                 if (_ToGasket.RegDataOutDav)
                 {
-                    _RegisterValue = _ToGasket.RegDataOut;
-                    _RegisterAccessDone.Set();
-                    _RegisterAccessWaitingForSandbox = false;
+                    _RegisterReadInSandbox.Value = _ToGasket.RegDataOut;
+                    _RegisterReadInSandbox.Done.Set();
+                    _RegisterReadInSandbox = null;
                 }
             }
 
@@ -85,27 +91,36 @@
             // Initiate a new register access, if any
             //    
 
-            if (!_RegisterAccessWaitingForSandbox)
-            {
-                // A zero timeout polls without blocking, so the clock never stalls while no access
-                // is pending.
-                if (_RegisterAccessReady.WaitOne(0, false) == true)
+            if (_RegisterReadInSandbox == null)
+            {
+                // The lock is never held while a caller waits for its access, so the clock does
+                // not stall while no access is pending.
+                RegisterAccess access = null;
+                lock (_RegisterAccessQueue)
                 {
-                    if (_RegisterRead)
+                    if (_RegisterAccessQueue.Count > 0)
+                    {
+                        access = _RegisterAccessQueue.Dequeue();
+                    }
+                }
+
+                if (access != null)
+                {
+                    if (access.IsRead)
                     {
                         _FromGasket.RegCmdR = true;
-                        _FromGasket.RegDataAddr = _RegisterAddress;
-                        _RegisterAccessWaitingForSandbox = true;
+                        _FromGasket.RegDataAddr = access.Address;
+                        _RegisterReadInSandbox = access;
                     }
                     else
                     {
                         _FromGasket.RegCmdW = true;
-                        _FromGasket.RegDataAddr = _RegisterAddress;
-                        _FromGasket.RegDataIn = _RegisterValue;
+                        _FromGasket.RegDataAddr = access.Address;
+                        _FromGasket.RegDataIn = access.Value;
                         // A write counts as done as soon as its strobe is raised.
                         // OnWriteU2Register returns without waiting for any reply from the
                         // sandbox.
-                        _RegisterAccessDone.Set();
+                        access.Done.Set();
                     }
                 }
             }
@@ -372,19 +387,13 @@
         }
 
         /// <summary>
-        /// The request fields are filled before Ready is set, so the clock side finds them when it
-        /// consumes the event. The call blocks until some NextClockCycle sees RegDataOutDav, which
+        /// Returns the data supplied for this read, even if other threads access registers in the
+        /// meantime. The call blocks until some NextClockCycle sees RegDataOutDav for it, which
         /// means it returns only while something keeps calling NextClockCycle.
         /// </summary>
         public override ulong OnReadU2Register(ushort address)
         {
-            _RegisterRead = true;
-            _RegisterAddress = address;
-
-            _RegisterAccessReady.Set();
-            _RegisterAccessDone.WaitOne();
-
-            return _RegisterValue;
+            return RunRegisterAccess(new RegisterAccess(true, address, 0));
         }
 
         /// <summary>
@@ -393,12 +402,24 @@
         /// </summary>
         public override void OnWriteU2Register(ushort address, ulong value)
         {
-            _RegisterRead = false;
-            _RegisterAddress = address;
-            _RegisterValue = value;
-
-            _RegisterAccessReady.Set();
-            _RegisterAccessDone.WaitOne();
+            RunRegisterAccess(new RegisterAccess(false, address, value));
+        }
+
+        /// <summary>
+        /// Queues the access, blocks until the clock side has finished it and returns its value.
+        /// </summary>
+        ulong RunRegisterAccess(RegisterAccess access)
+        {
+            lock (_RegisterAccessQueue)
+            {
+                _RegisterAccessQueue.Enqueue(access);
+            }
+
+            // Not closed if the wait is interrupted, because the clock side still sets it later.
+            access.Done.WaitOne();
+            access.Done.Close();
+
+            return access.Value;
         }
 
         /// <summary>
